Several tests state a behaviour in their comments or names but never check it. After a review has been opened, later stops are said not to prompt again, yet nothing plays further rounds. Short rounds are said never to prompt. Switching counting off is said to leave the metronome running. The info language and the store link are said to follow the culture read at start. Dragging is said to count from the press point. These claims, and a few like them, should be pinned down by assertions, so that a regression in any of them fails a test.

The test class drives the metronome scene through `Run` and reads back state lines with `State` and started clips with `Played`. Most tests follow a comment that states a rule. In several of them the assertions check only part of that rule. My aim is to make each test check what its comment or name claims, and to add the missing counterpart cases where one assertion cannot cover the claim. I will loosen or remove nothing.

The clearest gap is in the review test. Its comment says that opening the store stores the review flag, "which keeps later stops from prompting again". The test checks `PlayerPrefs.GetInt("ReviewFlg")` and the hidden panel, and then stops. I will add the same loop the test already uses to reach the prompt: up to 60 rounds of `PlayTwoLoops()` and a stop. After each stop I will assert that `Controller.PanelReview`'s `dfPanel` is not visible. The loop condition in this test already treats `IsVisible == false` as the hidden panel, so checking `IsVisible` is consistent with how the test finds the prompt.

The same comment says a stop "after two loops only may prompt". Nothing tests the other side of that rule. I will add a separate test that runs 60 short rounds of start, half a second, and stop. Half a second reaches only the first tick at 0.283, so it is well short of two loops. After each round the panel must stay hidden. At the end I will also check that the review state reads "hidden" and that `ReviewFlg` is still 0. Sixty rounds matches the bound of the prompting test. So if short rounds ever prompted with a chance similar to the long ones, this test would very likely catch it.

In the counting test, the comment ends with "while the metronome keeps running". Today only the absence of voice clips is asserted, and a stopped metronome would pass that check too. The info test shows that a stopped scene's "shown" line starts with "Button_start,". So I will assert that the "shown" line after switching counting off does not start with that, and that no "stop BGM" line appears. The first test also shows that a stop stores the count flag. To check that the flag follows the current setting, I will turn counting back on and stop, which must store 1. Then I will turn it off, start, wait and stop, which must store 0. A bare check for 0 would be empty, because cleared prefs already read 0. That is why the 1 comes first.

The info test comment says the language "follows the UI culture read at start". The current lines always call `Program.Start()` right after setting the culture, so the test would also pass if the scene read the culture live. I will set ja-JP, read the language once before restarting and expect "Info_en", and then restart and expect "Info_jp" as before. The same test says the running metronome "has been stopped" by opening the panel. It only checks the start button. The first test shows that a stop prints "stop BGM120". At tempo 120 the info click should print the same, so I will assert that.

The companion-app test has the same "read at the next start" wording. Before it changes the platform, I will set ja-JP without restarting and click `TextLabel_TOEIC` again. The English Android link must still open. I will not touch the later iPhone branch, which sets the culture again itself.

In the escape test, the iPhone case only checks that `Engine.quit` stays false. The Android case checks both the flag and the printed "quit". For symmetry I will assert that the iPhone key press prints no "quit" either.

The drag test name promises "a beat per three percent" counted "from the press point". It checks only one 9 percent move. I will add a test that uses exact multiples, so that rounding never matters. Three percent (60 to 57) moves 120 to 121. Six percent (60 to 54) then moves 121 to 123, because tempo carries over within one start. A 9 percent drag done in three moves of 57, 54 and 51 then adds three beats, giving 126, just as one move does. That pins down "from the press point": if each move were counted from the previous point plus an extra, or counted twice, the result would differ. I will not test dragging upward, because no line here says what upward does.

For the tempo test, the BGM restart is asserted by its start time and clip name only. The tempo before the restart is 120: plus1 gives 121, minus5 gives 116, plus5 gives 121, and minus1 gives 120. A restart under a new clip should stop the old clip, so I will also assert "stop BGM120" in the same output. Then a regression that layered two BGMs would fail.

The first test ends right after the stop. Its comment says no voice clip is left running. I will add one more second of waiting and assert that `Played` is empty and the needle stays at "0.0". This shows that no tick keeps firing after the stop's own second.

In the backbeat test, switching backbeat off checks only the light angle "32.2". The "shown" line while it was on reads "Button_backbeatON". I will assert that the line contains ",Button_backbeat," again after the off click. The start button may be swapped while the metronome runs, so I check only the middle field and not the whole line.

In the settings test, the pause case checks only the tempo. The beat and counting were stored by the earlier stop, and a pause should not lose them. So after the second restart I will also compare the whole "shown" line to "Button_start,Button_backbeat,Beat_3,Count_On". That is the same line the test already expects after the first restart.

Some example values: under the present lines, a scene that kept reading the live culture would show "Info_jp" right after ja-JP is set, and the test would still pass. Under the new lines that read gives "Info_jp" where "Info_en" is expected, so the test fails. For the drag, a press at 60 with moves to 57, 54 and 51 must leave 126 after the earlier 123. A per-move count of 1+1+1 would also give 126. A per-move count from the press point, 1+2+3, would give 129 and fail.

The new loops make the review test longer. They reuse the helper the test already relies on, and they stay within the same 60-round bound. Everything else I call is already used in this file, `Assert.Empty` and `Assert.False` come from xUnit, and no new import is needed.

@@ -42,6 +42,11 @@
 		Assert.Equal("0.0", State(stopped, "needle"));
 		// The count flag was turned on at the start of this test, so stopping stores 1 for it.
 		Assert.Equal(1, PlayerPrefs.GetInt("Save_voiceFlg"));
+		// Once stopped the scene stays quiet: a further second starts no clip and leaves the needle
+		// at rest.
+		string quiet = Run("wait 1");
+		Assert.Empty(Played(quiet));
+		Assert.Equal("0.0", State(quiet, "needle"));
 	}
 
 	[Fact]
@@ -59,7 +64,10 @@
 		Run("click Button_start", "wait 1");
 		// Changing tempo while running restarts the BGM under the new tempo's clip name, here at
 		// 1.333.
-		Assert.Equal(new[] { "1.333 BGM121" }, Played(Run("click Button_plus1", "wait 0.5")).Where(p => p.Contains("BGM")));
+		string raised = Run("click Button_plus1", "wait 0.5");
+		Assert.Equal(new[] { "1.333 BGM121" }, Played(raised).Where(p => p.Contains("BGM")));
+		// The clip of the old tempo is stopped for the restart, so only one BGM is left playing.
+		Assert.Contains("stop BGM120", raised);
 	}
 
 	[Fact]
@@ -80,6 +88,17 @@
 	}
 
 	[Fact]
+	public void DraggingCountsEveryThreePercentFromThePressPoint () {
+		// Three percent down adds one beat: 120 becomes 121.
+		Assert.Equal("121", State(Run("down DragZone 60", "move DragZone 57", "up DragZone"), "tempo"));
+		// Six percent adds two on top of the tempo the last drag left: 121 becomes 123.
+		Assert.Equal("123", State(Run("down DragZone 60", "move DragZone 54", "up DragZone"), "tempo"));
+		// Nine percent reached in three moves still counts from the press point, so it adds three
+		// beats as one move does: 123 becomes 126.
+		Assert.Equal("126", State(Run("down DragZone 60", "move DragZone 57", "move DragZone 54", "move DragZone 51", "up DragZone"), "tempo"));
+	}
+
+	[Fact]
 	public void BackbeatSwingsTheLightAndPlaysTheOffBeatsAtHalfTempo () {
 		string on = Run("click Button_backbeat", "wait 1");
 		Assert.Contains("play ButtonSE2", on);
@@ -94,7 +113,10 @@
 		// SE8.
 		Assert.Equal(new[] { "BGM60", "SE6", "SE8" }, Played(ticks).Select(p => p.Split(' ')[1]).Where(n => !n.StartsWith("Button")));
 
-		Assert.Equal("32.2", State(Run("click Button_backbeatON", "wait 1"), "light"));
+		string offAgain = Run("click Button_backbeatON", "wait 1");
+		Assert.Equal("32.2", State(offAgain, "light"));
+		// Switching backbeat off also brings back the plain backbeat button.
+		Assert.Contains(",Button_backbeat,", State(offAgain, "shown"));
 	}
 
 	[Fact]
@@ -115,6 +137,16 @@
 		// Once counting is off, no voice clip starts in two seconds, while the metronome keeps
 		// running.
 		Assert.DoesNotContain(Played(off), p => p.Contains(" SE"));
+		// Switching the voices off neither stops the BGM nor brings the start button back.
+		Assert.DoesNotContain("stop BGM", off);
+		Assert.False(State(off, "shown").StartsWith("Button_start,"));
+
+		// A stop stores the count flag as it stands: 1 with counting back on, then 0 once it is off
+		// again.
+		Run("click Button_count", "click Button_stop");
+		Assert.Equal(1, PlayerPrefs.GetInt("Save_voiceFlg"));
+		Run("click Button_count", "click Button_start", "wait 0.5", "click Button_stop");
+		Assert.Equal(0, PlayerPrefs.GetInt("Save_voiceFlg"));
 	}
 
 	[Fact]
@@ -134,7 +166,10 @@
 		// A pause instead of a stop also keeps the new tempo for the next start.
 		Run("click Button_plus1", "click Button_start", "wait 0.5", "pause");
 		Program.Start();
-		Assert.Equal("131", State(Run("wait 0"), "tempo"));
+		string afterPause = Run("wait 0");
+		Assert.Equal("131", State(afterPause, "tempo"));
+		// The meter and counting stored by the earlier stop are still there after the pause.
+		Assert.Equal("Button_start,Button_backbeat,Beat_3,Count_On", State(afterPause, "shown"));
 	}
 
 	[Fact]
@@ -151,6 +186,7 @@
 		// A tenth of a second into the fade-in the panel is at 0.78 and the running metronome has
 		// been stopped.
 		Assert.Equal("0.78", State(shown, "info"));
+		Assert.Contains("stop BGM120", shown);
 		Assert.StartsWith("Button_start,", State(shown, "shown"));
 		Assert.Equal("Info_en", State(shown, "lang"));
 		Assert.Equal("1.00", State(Run("wait 0.1"), "info"));
@@ -160,8 +196,9 @@
 		Assert.Equal("1.00", State(Run("click Button_infoBack", "click Button_info", "wait 0.3"), "info"));
 
 		// The info language follows the UI culture read at start: Japanese and Chinese cultures
-		// each pick their own panel.
+		// each pick their own panel. Changing the culture alone keeps the panel until the next start.
 		CultureInfo.CurrentUICulture = new CultureInfo("ja-JP");
+		Assert.Equal("Info_en", State(Run("wait 0"), "lang"));
 		Program.Start();
 		Assert.Equal("Info_jp", State(Run("wait 0"), "lang"));
 		CultureInfo.CurrentUICulture = new CultureInfo("zh-CN");
@@ -183,11 +220,34 @@
 		// prompting again.
 		Assert.Equal(1, PlayerPrefs.GetInt("ReviewFlg"));
 		Assert.Equal("hidden", State(Run("click Button_ReviewWindow", "wait 0.3"), "review"));
+
+		// With the flag stored, the same rounds of two loops and a stop never bring the panel back.
+		for (int i = 0; i < 60; i++) {
+			PlayTwoLoops();
+			Run("click Button_stop");
+			Assert.False(Controller.PanelReview.GetComponent<dfPanel>().IsVisible);
+		}
+		Assert.Equal("hidden", State(Run("wait 0.3"), "review"));
+	}
+
+	[Fact]
+	public void AStopBeforeTwoLoopsNeverAsksForAReview () {
+		// Rounds far shorter than two loops are stopped as often as the prompting test allows, and
+		// the review panel stays hidden throughout.
+		for (int i = 0; i < 60; i++) {
+			Run("click Button_start", "wait 0.5", "click Button_stop");
+			Assert.False(Controller.PanelReview.GetComponent<dfPanel>().IsVisible);
+		}
+		Assert.Equal("hidden", State(Run("wait 0.3"), "review"));
+		Assert.Equal(0, PlayerPrefs.GetInt("ReviewFlg"));
 	}
 
 	[Fact]
 	public void CompanionAppOpensTheStoreForTheSystem () {
 		// The store link opened depends on the platform and the UI culture read at the next start.
+		Assert.Contains("open market://details?id=com.example.toeicstopwatchEN", Run("click TextLabel_TOEIC"));
+		// A culture change without a new start leaves the link as it was.
+		CultureInfo.CurrentUICulture = new CultureInfo("ja-JP");
 		Assert.Contains("open market://details?id=com.example.toeicstopwatchEN", Run("click TextLabel_TOEIC"));
 
 		Environment.SetEnvironmentVariable("UNITY_PLATFORM", "IPhonePlayer");
@@ -201,7 +261,7 @@
 		// With the platform set to iPhone the key does nothing; clearing the variable makes the
 		// same key quit.
 		Environment.SetEnvironmentVariable("UNITY_PLATFORM", "IPhonePlayer");
-		Run("key Escape");
+		Assert.DoesNotContain("quit", Run("key Escape"));
 		Assert.False(Engine.quit);
 		Environment.SetEnvironmentVariable("UNITY_PLATFORM", null);
 		Assert.Contains("quit", Run("key Escape"));
